When a hero summon fails early in the tutorial, the client still behaves as if the tutorial step had been passed. The local step moves to 2 as soon as the request is built and stays there whatever the reply says, so the player's next summon goes out without the tutorial element and the server may never hear of that step. A failed summon should leave the local step where it was before the request, already corrected when handlers receive HeroPicUseOutput, and the following attempt should be flagged again. Successful summons and the request format must stay as they are.

MakeInput does two things while the server tutorial step is 1 or below: it sets _outGame_Tutorial_Server_Step to 2 and it adds a tutorial element with text 1 to the request. The step change happens before anything is sent, so it is a guess that the summon will succeed. ProcessOutput never revisits the guess. Its failure branch picks a message, shows the developer popup and raises HeroPicUseOutput, and the step is still 2 afterwards.

That matters because the same field decides whether the next request is flagged. Take a step of 1 and a reply of invalid_pic_id. Today MakeInput moves the step to 2 and sends the element, the reply fails, and the step stays 2. The player picks another hero, the condition sees 2, and the second request has no tutorial element. If that one succeeds, the summon that really happened is the one that never mentioned the tutorial. With the new lines the failed reply puts the step back to 1, so the second request carries the element and moves the step to 2 again.

The obvious alternative is to leave the step alone in MakeInput and move it only on success. I decide against it because the comment there states outright that the step moves before any reply, and other tutorial code probably reads the step while the request is in flight. Keeping the early move and undoing it on failure changes nothing for a summon that works.

To undo the move I need the earlier value and not just a yes or no, since the condition accepts anything up to 1. A step of 0 has to return to 0, and writing a fixed 1 would quietly advance it. A nullable int, _tutorialStepBeforeUse, covers both questions: null means the latest request moved nothing, and a value is what to go back to. This assumes the step field is an int, which its comparison with 1 and its assignment of 2 suggest.

The reply carries nothing I can use here to tell which request it answers, so I tie the remembered value to the latest request by clearing it at the top of MakeInput. Suppose a flagged request never gets a reply and the player summons again at step 2. That second request is not flagged, and if it fails it has nothing to take back, so the step stays at 2 as it does now. Holding on to the old value would be worse, because the step could have been reloaded from the server in the meantime and a later failure would push it backwards. The cost is that with two summons in flight a failure of the first is not undone. The summon popup probably prevents that, since the comment in the failure branch says camp clicks are switched back on when the event arrives.

The restore also checks that the step is still the value MakeInput wrote. If something else has moved it further while the request was out, say to 3, that progress is newer than my remembered value and must win. In either case the remembered value is dropped, so one failure can undo at most one move. On success I clear it before UpdateHeroData runs, because the reply has already confirmed the summon by then.

Order matters in the failure branch. The restore goes before SetDevErrorPopup and before OnGameEvent, so any handler that looks at the step during HeroPicUseOutput sees the corrected value and not the guess. That is the one difference a handler can notice on a failed tutorial summon. PopupHeroCall sends its request with the document from MakeInput and GameMgr passes the reply to ProcessOutput, and neither call needs to change. It still has to be checked that no handler relies on finding 2 after a failure.

I apply the restore to every result other than success, including token_failed, database error and unknown codes. This rests on the server not recording the tutorial step when it refuses a summon, which is likely but should be confirmed in the handler for heropic2_use. If it did record it, the consequence would be a repeated tutorial element with text 1 on the next attempt.

A test should start at step 1, build a request, feed in a failed reply, and expect step 1 plus a tutorial element in the next document, placed before heropic_use. The same run from step 0 should end at 0, which guards against a hard-coded value. A success should leave 2 and an unflagged next request, and a later failure must not bring the old step back. One more case sets the step to 3 between request and failed reply and expects 3 to survive.

@@ -3,7 +3,9 @@
  * and, early in the tutorial, advances the local tutorial step and flags the request. On success
  * ProcessOutput updates the hero from the reply's hero element before raising HeroPicUseOutput. On
  * failure it shows the developer popup and still raises the same event with the whole document, so
- * handlers must read the result element to tell the two cases apart.
+ * handlers must read the result element to tell the two cases apart. A failure also takes back the
+ * tutorial step that the request advanced, before the event is raised, so that the next request is
+ * flagged again. Only the latest request is remembered for this.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -14,18 +16,29 @@
     {
         static Dictionary<string, int> _outputMap;
 
+        // The local tutorial step that a flagged request moves to.
+        const int _tutorialStepAfterUse = 2;
+
+        // The tutorial step as it was before the latest request moved it. Null when that request
+        // did not move the step, or when its reply has been handled.
+        static int? _tutorialStepBeforeUse = null;
+
         public static XmlDocument MakeInput( string heroPicId )
         {
             XmlDocument doc = new XmlDocument();
 
             XmlNode inputHeader = Common.WriteInputHeader(doc, "heropic2_use_input", true, true);
 
+            // An earlier request that never got its reply must not affect this one.
+            _tutorialStepBeforeUse = null;
+
             // This runs only while the server tutorial step is 1 or below. The step moves to 2
             // locally, before any reply, and a tutorial element with text 1 is placed before
-            // heropic_use.
+            // heropic_use. The old step is kept so that a failed reply can put it back.
             if (Pj1._tutorialMgr != null && TutorialGlobalData._outGame_Tutorial_Server_Step <= 1)
             {
-                TutorialGlobalData._outGame_Tutorial_Server_Step = 2;
+                _tutorialStepBeforeUse = TutorialGlobalData._outGame_Tutorial_Server_Step;
+                TutorialGlobalData._outGame_Tutorial_Server_Step = _tutorialStepAfterUse;
 
                 XmlElement tutorialElem = doc.CreateElement("tutorial");
                 tutorialElem.InnerText = "1";
@@ -39,6 +52,23 @@
             return doc;
         }
 
+        // Puts back the tutorial step that the latest request moved ahead of its reply.
+        static void RestoreTutorialStep()
+        {
+            if (_tutorialStepBeforeUse.HasValue == false)
+            {
+                return;
+            }
+
+            // If the step has moved on since the request was made, the newer value is kept.
+            if (TutorialGlobalData._outGame_Tutorial_Server_Step == _tutorialStepAfterUse)
+            {
+                TutorialGlobalData._outGame_Tutorial_Server_Step = _tutorialStepBeforeUse.Value;
+            }
+
+            _tutorialStepBeforeUse = null;
+        }
+
         /// <summary>
         /// 출력 xml 을 처리
         /// </summary>
@@ -50,6 +80,9 @@
             string result = docElem["result"].FirstChild.Value;
             if (result == "success")
             {
+                // The summon is confirmed, so the step moved by MakeInput stays.
+                _tutorialStepBeforeUse = null;
+
                 XmlNode heroDataNode = docElem["hero"];
                 
                 // The hero node is passed without a check; UpdateHeroData receives null if the
@@ -78,6 +111,9 @@
                         msg = "Unkonwn Result Code. " + result;
                         break;
                 }
+                // Done before the popup and the event, so that handlers see the corrected step.
+                RestoreTutorialStep();
+
                 CommonUi.SetDevErrorPopup(msg);
                 // Fired for a failed result too, so the summon popup can turn the camp top UI
                 // clicks back on.
